The plain-text conversion behind previews and message text misreads ordinary input. Any "<" up to the next ">" is treated as a tag. A plain-text mail such as "Preis < 10 € und Lieferung > 3 Tage" loses its middle, and angle-bracketed addresses vanish. HTML comments, a ">" inside a quoted attribute and closing tags like "</style >" leak fragments into the preview. Newsletters padded with zero-width characters get previews that look blank. A truncated preview can end in half an emoji. The text users see should reflect what the mail actually says.

Today HtmlToPlainText does four things. It deletes script and style blocks with a regex that requires an exact closing tag like </script>. It strips every match of <[^>]+>. It decodes entities with WebUtility.HtmlDecode, and it collapses whitespace. The result then goes through TruncatePlainText. The same function serves plain-text parts as well: its summary says HTML or plain text, and StripHtmlPreview is called on both the text and the HTML part of a message. So any weakness in the tag pattern hits plain prose directly.

The main weakness is the tag pattern. <[^>]+> starts at any "<" and runs to the next ">", wherever that is. Take the plain text "Preis < 10 € und Lieferung > 3 Tage". The match is "< 10 € und Lieferung >", and after whitespace collapses the preview reads "Preis 3 Tage". The same thing happens to an address written in angle brackets, a quoted "x<5", or an arrow like "<-" followed later by a ">". On the HTML side, the pattern stops at the first ">" even inside a quoted attribute. So <a title="1 > 0">Link</a> turns into 0">Link, with a stray quote in the visible text.

There are smaller leaks too. Comments are not handled at all. A comment like <!-- a > b --> leaves "b -->" behind. Conditional comments that Outlook-style HTML wraps around CSS and markup leave their inner text behind. The script/style pattern misses a closing tag written with whitespace before the bracket, such as </style >. When it misses, the whole stylesheet survives as text once the tags are stripped. The <title> element's content is never shown by a mail client, yet today it lands at the front of the preview.

After decoding, invisible characters remain. Newsletters commonly pad their hidden preheader with &zwnj;&nbsp; pairs, &#847; (combining grapheme joiner), zero-width spaces or soft hyphens. For "&zwnj;&nbsp;&zwnj;&nbsp;Angebot" the present code yields "\u200C \u200C Angebot". The non-breaking spaces collapse because .NET's \s covers them, but the zero-width non-joiners are not whitespace, so they stay and Trim cannot remove them. With enough padding, the 200-character preview consists almost entirely of invisible characters and spaces.

Finally, TruncatePlainText cuts at exactly maxLen UTF-16 units. If the unit at position maxLen − 1 is a high surrogate, the preview ends in half of an emoji, which renders as a replacement glyph. A negative maxLen also makes text[..maxLen] throw. Zero already gives an empty string, because the slice is empty.

For the tags, I want a pattern that only accepts things shaped like markup. A tag starts with "<" or "</" followed by a letter. It has a name of letters, digits and hyphens, with one optional namespace part so Outlook's <o:p> still counts. The name must be followed by whitespace, "/" or ">". After that, the body consists of characters other than < > " ' plus complete double- or single-quoted strings, and it ends at ">". Declarations and processing instructions (<!DOCTYPE html>, <![endif]>, <?xml …?>) form a second branch: "<!" or "<?" followed by anything except angle brackets up to ">". Under this pattern "< 10 …" fails at the space, "x<5" fails at the digit, an address in brackets fails because "@" cannot follow a tag name, and "<https://…>" fails because the colon is not followed by a letter. The alternatives in the attribute body each start with a different character, so the regex does not backtrack badly on long input.

There is another option: detect whether the input is HTML first and skip tag stripping for plain text. I prefer not to. The function does not know which MIME part it received. A heuristic would introduce a second kind of misjudgement, and plain text that really contains "<b>" would then behave differently from HTML that does. A stricter tag shape fixes both cases with one rule. One ambiguity remains: plain text like "a<b and c>d" still looks like a tag and is still stripped, just as today.

Comments are removed before anything else. CSS blocks in mail are often wrapped as <style><!-- … --></style>. Removing the comment first leaves an empty style block, which the next step deletes. If script and style blocks went first instead, a commented-out "<script>" with no closing tag of its own would match up to a later real </script> and remove the text in between. An unterminated comment runs to the end of the input, which is also how browsers treat it. The sequence "<!--" almost never occurs in prose, so I accept that. I do not apply the same rule to an unterminated <script> or <style>, because plain text that talks about those tags is far more likely than a cut-off block. Such a block keeps today's behaviour: the tag goes and the content stays. The block pattern gains the whitespace-tolerant closing tag and the title element, and it still relies on IgnoreCase together with the back-reference.

For the invisible characters, I drop the soft hyphen, the combining grapheme joiner, the zero-width space, the word joiner and the byte-order mark outright. None of them shows anything in a one-line preview. The zero-width non-joiner is different: Persian and some Indic text need it between letters. So I remove it only where it is not flanked by letters or marks on both sides, which catches exactly the padding runs. The zero-width joiner stays untouched because emoji sequences depend on it. This cleanup has to happen after entity decoding, because &zwnj; and &#8203; only become characters there. It also has to happen before whitespace collapses, so that the "\u00A0\u00A0Angebot" left over from the example becomes "Angebot".

In TruncatePlainText, a maxLen of zero or below now returns an empty string instead of throwing. The cut moves one position earlier when it would separate a high surrogate from its low partner. Callers will notice that a preview can occasionally be 199 characters instead of 200, or one short of MessageTextMaxLen. TruncatePlainTextForMessage gets the same protection automatically because it delegates. I update the summary comment so it no longer says the cut always lands at maxLen.

The patterns become private constants at the top of the class, each with a comment explaining its shape. Inlining them in Regex.Replace calls would be unreadable given the quoting rules. The padding cleanup lives in a small private helper next to ExtractAuthServId. The file header comment changes to mention the new handling. Public signatures stay the same, so the preview calls with 200, the message-text call and TruncatePlainTextForMessage all compile and return the same kind of result.

Entity decoding still comes after tag stripping, so "&lt;b&gt;" remains visible text. Runs of whitespace still collapse to a single space.

Tests should pin down several cases. "Preis < 10 € und Lieferung > 3 Tage" passes through StripHtmlPreview unchanged. An address in angle brackets survives. <a title="1 > 0">Link</a> becomes "Link". <p>a<!-- x > y -->b</p> gives "a b". <style >p{}</style >Text gives "Text". A title element does not reach the preview. "&zwnj;&nbsp;&zwnj;&nbsp;Angebot" gives "Angebot". A Persian word containing a ZWNJ between letters keeps it. A string whose 200th unit is a high surrogate is cut to 199. One more test should confirm that <o:p>Hallo</o:p> and <br/> are still stripped as before.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for the inbox. They filter Authentication-Results headers down to a trusted
  * server, classify and sort mail headers, split them by verdict and merge recent and archived
- * lists. They also turn HTML into short plain text and format list entries. Classification always
+ * lists. They also turn HTML into short plain text, leaving angle brackets in plain text alone and
+ * dropping comments and invisible padding, and format list entries. Classification always
  * goes through MailClassifier.Classify with the given settings, and lists come back ordered newest
  * first by Date. BuildPreviewNeedSelector decides which messages get a preview fetched, and
  * MapGmailCategoryUidsToHints turns per-category UID sets into per-message hint lists.
@@ -17,6 +18,28 @@
 
 public static class MailInboxLogic
 {
+    // A tag must start with a letter (or / and a letter) and its name must end at whitespace, a
+    // slash or >, so that plain text such as a < b, x<5 or an address in angle brackets is not
+    // mistaken for markup. Quoted attribute values may contain > without ending the tag.
+    // Declarations and processing instructions such as <!DOCTYPE html> or <![endif]> count as
+    // markup as well.
+    private const string HtmlTagPattern =
+        @"<(?:/?[a-zA-Z][a-zA-Z0-9-]*(?::[a-zA-Z][a-zA-Z0-9-]*)?(?=[\s/>])(?:[^<>""']|""[^""]*""|'[^']*')*|[!?][^<>]*)>";
+
+    // Comments, including conditional comments. An unterminated comment runs to the end of the
+    // input, as in a browser.
+    private const string HtmlCommentPattern = @"<!--[\s\S]*?(?:-->|\z)";
+
+    // Blocks whose content is never shown as text. The closing tag may carry whitespace before
+    // the bracket.
+    private const string HiddenHtmlBlockPattern = @"<(script|style|title)\b[^>]*>[\s\S]*?</\1\s*>";
+
+    // Soft hyphen, combining grapheme joiner, zero width space, word joiner and byte order mark.
+    private const string InvisibleFormatCharPattern = @"[\u00AD\u034F\u200B\u2060\uFEFF]";
+
+    // A zero width non-joiner that is not between two letters only pads text.
+    private const string StrayZeroWidthNonJoinerPattern = @"(?<![\p{L}\p{M}])\u200C|\u200C(?![\p{L}\p{M}])";
+
     /// <summary>Liefert die Zeile mit der höchsten Priorität (erste Position im Header), deren authserv-id in der Vertrauensliste steht.</summary>
     public static string? SelectTopTrustedAuthenticationResultsLine(
         IEnumerable<string> authenticationResultsLines,
@@ -107,32 +130,52 @@
     public static string StripHtmlPreview(string? text, int maxLen = 200)
         => TruncatePlainText(HtmlToPlainText(text), maxLen);
 
-    /// <summary>Wandelt HTML oder reinen Text in lesbaren Klartext um (Skripte entfernt, Tags entfernt).</summary>
+    /// <summary>
+    /// Wandelt HTML oder reinen Text in lesbaren Klartext um (Kommentare, Skripte, Styles und Titel
+    /// entfernt, Tags entfernt, unsichtbare Füllzeichen entfernt). Spitze Klammern, die nicht wie
+    /// ein Tag aussehen, bleiben als Text erhalten.
+    /// </summary>
     public static string HtmlToPlainText(string? html, int maxLen = 200000)
     {
         if (string.IsNullOrWhiteSpace(html))
             return "";
-        // Script and style blocks are removed together with their content first, because otherwise
+        // Comments go first, because they may hold tags, CSS or a > that would otherwise end a tag
+        // early. A style block wrapped in a comment is left empty and removed below.
+        var noComments = Regex.Replace(html, HtmlCommentPattern, " ");
+        // Script, style and title blocks are removed together with their content, because otherwise
         // their code would survive as text once the tags are gone.
-        var noScript = Regex.Replace(html, @"<(script|style)\b[^>]*>[\s\S]*?</\1>", " ",
+        var noScript = Regex.Replace(noComments, HiddenHtmlBlockPattern, " ",
             RegexOptions.IgnoreCase);
-        var plain = Regex.Replace(noScript, @"<[^>]+>", " ");
+        // Only what looks like markup is stripped, so angle brackets in plain text stay.
+        var plain = Regex.Replace(noScript, HtmlTagPattern, " ");
         // Entities are decoded only after the tags are stripped, so an encoded &lt;b&gt; stays as
         // visible text instead of being removed as a tag.
         plain = WebUtility.HtmlDecode(plain);
+        // Invisible padding, often put into the hidden preheader of newsletters, is dropped after
+        // decoding (it usually arrives as entities) and before whitespace collapses, so runs of it
+        // do not leave a blank preview.
+        plain = RemoveInvisiblePadding(plain);
         // Runs of whitespace, including line breaks, collapse to one space.
         plain = Regex.Replace(plain, @"\s+", " ").Trim();
         return TruncatePlainText(plain, maxLen);
     }
 
     /// <summary>
-    /// Cuts at maxLen characters with no ellipsis, and shorter text is returned as is.
+    /// Cuts at maxLen characters with no ellipsis, and shorter text is returned as is. A cut that
+    /// would split a surrogate pair moves one character earlier, so no half of an emoji or other
+    /// character outside the basic plane is left at the end. A maxLen of zero or less gives an
+    /// empty string.
     /// </summary>
     private static string TruncatePlainText(string text, int maxLen)
     {
+        if (maxLen <= 0)
+            return "";
         if (text.Length <= maxLen)
             return text;
-        return text[..maxLen];
+        var cut = maxLen;
+        if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+            cut--;
+        return text[..cut];
     }
 
     public static string TruncatePlainTextForMessage(string text)
@@ -188,6 +231,17 @@
         return map.ToDictionary(p => p.Key, p => (IReadOnlyList<string>)p.Value.ToList());
     }
 
+    /// <summary>
+    /// Drops zero-width and soft-hyphen characters that only pad or hide text. A zero width
+    /// non-joiner is kept between two letters, where some scripts need it. The zero width joiner is
+    /// always kept, since emoji sequences rely on it.
+    /// </summary>
+    private static string RemoveInvisiblePadding(string text)
+    {
+        var cleaned = Regex.Replace(text, InvisibleFormatCharPattern, "");
+        return Regex.Replace(cleaned, StrayZeroWidthNonJoinerPattern, "");
+    }
+
     internal static string ExtractAuthServId(string line)
     {
         // The authserv-id is the text before the first semicolon, minus a trailing number
